The profiler data file names define a current and an old root element, but nothing explains why any other root is wrong. Provide an explanation that names the root found and the accepted ones, and recognises a profile file picked by mistake. Existing names stay unchanged.

Two root names are valid for a profiler data file, XML_ROOT and XML_ROOT_OLD, and they stand here as bare strings. Code that meets a different root can compare against them, but it gets no wording for the failure and has to invent its own. Such wording easily forgets the old name or leaves out the name that was found. The likeliest mix-up is also easy to miss: XML_PROFILE is "Profile", one letter short of "Profiler", and its comment says that the same text is the root of a separate profile file.

I want the explanation to live beside the names it depends on. The messages are constants like everything around them, and they are built from XML_ROOT, XML_ROOT_OLD and XML_PROFILE, so they cannot drift from the real names. A small GetRootError picks the right one. I prefer returning text to throwing, because this class only holds names, and the exception type is a decision for whoever reads the file. Null means that the root is accepted, which covers both the current and the old name.

Today a root of "Profile" or "Site" yields nothing from this class beyond two failed comparisons. With GetRootError, "Profile" gives a message saying that this root belongs to a separate profile file and naming both expected roots. "Site" gives "Unexpected root element 'Site', expected" followed by the same two names. "Profiler" gives null. The comparison is exact, so "profiler" in lower case is reported as unexpected, in line with XML names being case-sensitive. A null name falls to the default branch and shows as empty quotes.

No existing constant changes its value, so stored files are unaffected. Readers only benefit once they ask for the message, and where they should do so still has to be checked. A test should pin null for both accepted roots, the profile message for XML_PROFILE, and the found name appearing in the general message.

@@ -12,6 +12,10 @@
         /// </summary>
         public const string XML_ROOT = "Profiler";
         public const string XML_ROOT_OLD = "CableWay";
+        /// <summary>
+        /// Message for a root element that is not accepted. {0} is the name that was found.
+        /// </summary>
+        public const string ERROR_UNKNOWN_ROOT = "Unexpected root element '{0}', expected '" + XML_ROOT + "' or '" + XML_ROOT_OLD + "'.";
 
         public const string XML_PROFILER = "Profiler";
         public const string XML_PROFILER_OLD = "CableWay";
@@ -66,5 +70,24 @@
         /// separate profile file.
         /// </summary>
         public const string XML_PROFILE = "Profile";
+        public const string ERROR_PROFILE_ROOT = "Root element '" + XML_PROFILE + "' belongs to a separate profile file, expected '" + XML_ROOT + "' or '" + XML_ROOT_OLD + "'.";
+
+        /// <summary>
+        /// Explains why a root element name is not that of a profiler data file, or returns null if
+        /// the name is accepted.
+        /// </summary>
+        public static string GetRootError(string rootName)
+        {
+            switch (rootName)
+            {
+                case XML_ROOT:
+                case XML_ROOT_OLD:
+                    return null;
+                case XML_PROFILE:
+                    return ERROR_PROFILE_ROOT;
+                default:
+                    return string.Format(ERROR_UNKNOWN_ROOT, rootName);
+            }
+        }
     }
 }
